The loader can only load BonusTools.dll from the folder beside it: the subfolder for the running .NET version, or the loader folder itself. Nothing lets a developer or tester point an installed loader at another build, such as a build output folder, without copying files over the installation.

I want an opt-in override through an environment variable, named BONUSTOOLS_MAIN_FOLDER, that selects the folder holding the main assembly. It must not apply staged updates to that folder. If the override is missing or unusable, it should be logged and ignored, so a stale setting never stops the add-in from starting.

Today `OnStartup` finds the main assembly folder in one fixed way. It takes the loader's own directory as `dir`. It chooses "net10" or "net8" from `Environment.Version.Major`, combines that with `dir`, and uses that subfolder if it exists, otherwise `dir`. The result, `baseDir`, is used for everything that follows: `UpdateApplicator.ApplyIfStaged`, the startup log line, the first probe of the `AssemblyResolve` handler, the path of BonusTools.dll and, through that path, the base directory of `BonusToolsLoadContext`. Nothing outside the loader's folder can ever be chosen. So running a fresh build of the main add-in under an installed loader means overwriting installed files, which is also the folder that staged updates target.

The gap is small, so I want the fix small and opt-in. An environment variable is the natural switch here. It needs no new file format and no change to the add-in manifest. Developers can set it per session or per shell before launching Revit. When it is unset, the code path is exactly what runs today. The name goes into a constant on `LoaderApp`, `MainFolderVariable`, so the log text and the lookup cannot drift apart. Because users must type the name, the task names it.

I keep the current selection logic intact and rename its result to `installedDir`, because it still matters even when an override is active. The override only replaces the value that becomes `baseDir`. `dir` keeps its two roles, as the log folder and as the second folder the resolver probes. That means dependencies the override folder lacks still come from the installed loader folder, as they do today when `baseDir` is a subfolder. `BonusToolsLoadContext` takes its base directory from the main assembly path, so the isolated assemblies are looked up beside the overridden BonusTools.dll with no change to that class.

Reading and validating the variable goes into one private helper, `ResolveOverrideFolder`. It returns the folder or null, plus a problem text through an out parameter. That separates three outcomes. An unset or blank variable returns null with no problem and is silent. A set but unusable variable returns null with a problem, which `OnStartup` logs. A usable folder returns its full path. I considered having `OnStartup` fail outright on a bad value, since a developer who asked for a build would rather know. But a failed startup leaves every stub returning "Bonus Tools failed to start up correctly". A variable left behind after a development session would then disable the add-in until someone spots it. Falling back to the installed folder with a log line costs the developer one look at BonusToolsLoader.log and never costs a user the tools.

The helper trims whitespace and surrounding quotes, because values copied from Explorer often carry quotes. It expands embedded variables with `Environment.ExpandEnvironmentVariables` and combines the result with `dir` before `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute values pass through and relative values are read relative to the loader folder. The result goes through `Path.TrimEndingDirectorySeparator`, so "D:\build\net8\" and "D:\build\net8" become the same string. The helper then checks that the folder exists and that it contains BonusTools.dll, and gives a distinct problem text for each case. `GetFullPath` throws on malformed paths, for example ones containing a null character. That is caught and reported as an unusable path with the exception message. The helper never throws, which matters because it runs before the main try block.

Staged updates are the part that needs a deliberate decision. `UpdateApplicator.ApplyIfStaged(baseDir)` is called with whatever `baseDir` is. If the override simply replaced `baseDir`, a staged update would be applied to the override folder, which would be the developer's build output. Worse, the update would be consumed there instead of in the installation it was meant for. So when an override is active, the update call is skipped, and the startup log line says so. The staged update presumably stays staged and is applied at the next start without the override, but that depends on `UpdateApplicator` not clearing it some other way, which still has to be checked.

One edge case follows from that decision. If the variable points at the very folder the loader would pick anyway, skipping updates would be wrong, because nothing is actually being overridden. So I compare the resolved override with `installedDir` after trimming trailing separators, ignoring case since these are Windows paths. Only a different folder counts as an override. The installed folder comes from `Assembly.Location`, which is already a full path, so trimming is the only normalisation it needs.

The startup log line keeps its existing text and gains a suffix only when an override is active. Today's log therefore reads exactly as before when the variable is unset, and anyone comparing logs sees at a glance which builds came from elsewhere. The "ignored" line is written before the try block through the existing `Log`, which already swallows its own errors, so it cannot break startup.

Example one: .NET 8, the loader in C:\Addins\BonusTools, a net8 subfolder present, and the variable unset. Today `baseDir` is C:\Addins\BonusTools\net8, the staged update is applied there, and the log ends with "from C:\Addins\BonusTools\net8". With the change the helper returns null with no problem, `overridden` is false, and every value and log line is identical.

Example two: same setup, with the variable set to "D:\build\net8\" and that folder holding BonusTools.dll. Today the variable is ignored and the result is as in example one. With the change the helper returns D:\build\net8, which differs from C:\Addins\BonusTools\net8, so `baseDir` is D:\build\net8. `ApplyIfStaged` is not called. The log ends with "from D:\build\net8 (BONUSTOOLS_MAIN_FOLDER override, staged updates not applied)". The resolver probes D:\build\net8 first and C:\Addins\BonusTools second. If the variable is instead D:\missing, the log gets "BONUSTOOLS_MAIN_FOLDER ignored: folder 'D:\missing' does not exist" and startup proceeds from C:\Addins\BonusTools\net8 with the update applied, as today.

Nothing else in the file needs to change in behaviour. The `_started` guard still runs first, so a second `OnStartup` in the process neither reads the variable again nor logs twice. `CommandDispatcher`, the stubs and `OnShutdown` are untouched. The existing tests start a loader and check that the published assembly lives in the context named "BonusTools". They should be unaffected as long as the test environment does not set the variable, which it probably does not. The file header comment and the comment above the tfm selection describe where the main assembly comes from and when updates apply, so both need to mention the override.

A test should pin down four things. First, with the variable pointing at a folder that holds a copy of the main assembly, `CommandDispatcher.BonusToolsAssembly.Location` lies in that folder and no staged update is applied to it. Second, a nonexistent folder and a folder without BonusTools.dll each fall back to the installed folder and write the matching "ignored" line. Third, a value equal to the installed folder, with or without a trailing separator, still applies staged updates. Fourth, a blank value behaves like an unset one and writes no "ignored" line. Each test has to restore the variable afterwards, because it is process-wide and the `_started` flag is static as well.

@@ -1,7 +1,9 @@
 /*
  * Starts a Revit add-in in two stages and routes its ribbon commands to a main assembly loaded
- * separately. LoaderApp.OnStartup picks the folder holding BonusTools.dll and lets
- * UpdateApplicator swap in a staged build. It then hooks an AppDomain resolver, loads the main
+ * separately. LoaderApp.OnStartup picks the folder holding BonusTools.dll: the folder named by the
+ * BONUSTOOLS_MAIN_FOLDER environment variable when it holds that file, otherwise the installed
+ * folder for the running .NET version. Only for the installed folder does it let UpdateApplicator
+ * swap in a staged build. It then hooks an AppDomain resolver, loads the main
  * assembly through BonusToolsLoadContext, publishes it in CommandDispatcher and hands startup to
  * its BonusTools.ExtApp type. Each ExtCmd class is an empty stub: when Revit runs one,
  * CommandStubBase finds the type with the same simple name in the BonusTools namespace of the
@@ -406,6 +408,13 @@
     private IExternalApplication? _inner;
     private BonusToolsLoadContext? _loadContext;
 
+    /// <summary>
+    /// Environment variable that points the loader at another folder holding BonusTools.dll, such
+    /// as a build output, instead of the installed folder beside the loader. Unset or blank means
+    /// no override; a relative value is taken relative to the loader folder.
+    /// </summary>
+    internal const string MainFolderVariable = "BONUSTOOLS_MAIN_FOLDER";
+
     public Result OnStartup(UIControlledApplication application)
     {
         // Loader folder: it holds the log file and is the second place the resolver probes.
@@ -419,16 +428,30 @@
         // registering a second resolver.
         _started = true;
 
-        // Loader lives at the root; the MAIN assembly folder for the running
-        // .NET version is directly under it, with the loader's own folder as
-        // the fallback when that subfolder does not exist.
+        // Loader lives at the root; the installed MAIN assembly folder for the
+        // running .NET version is directly under it, with the loader's own folder
+        // as the fallback when that subfolder does not exist. A valid
+        // MainFolderVariable override takes precedence over both.
         string tfm = Environment.Version.Major >= 10 ? "net10" : "net8";
         // Example: on .NET 8 or 9 the major version is below 10, giving dir/net8; on .NET 10 it
         // gives dir/net10.
         string mainFolder = System.IO.Path.Combine(dir, tfm);
         // When that subfolder is missing, the main assembly, the update files and the dependencies
         // all come from dir.
-        string baseDir = System.IO.Directory.Exists(mainFolder) ? mainFolder : dir;
+        string installedDir = System.IO.Directory.Exists(mainFolder) ? mainFolder : dir;
+
+        // A valid override replaces the installed folder for loading and for the first resolver
+        // probe; dir stays the log folder and the second probe. An invalid one is logged and
+        // ignored, so a stale variable never stops the add-in from starting.
+        string? overrideDir = ResolveOverrideFolder(dir, out string? overrideProblem);
+        if (overrideProblem is not null)
+            Log(dir, $"{MainFolderVariable} ignored: {overrideProblem}");
+        // Pointing the variable at the installed folder itself is not an override, so staged
+        // updates still apply in that case.
+        bool overridden = overrideDir is not null &&
+            !string.Equals(overrideDir, System.IO.Path.TrimEndingDirectorySeparator(installedDir),
+                StringComparison.OrdinalIgnoreCase);
+        string baseDir = overridden ? overrideDir! : installedDir;
 
         // Any failure from the update, loading, type lookup or the inner OnStartup is logged and
         // returned as Failed. An exception after CommandDispatcher is set leaves the assembly
@@ -438,9 +461,16 @@
             // Apply a staged auto-update before loading. Cannot overwrite DLLs
             // while Revit holds them open — this is the one point in the session
             // where the file system is guaranteed unlocked for our assemblies.
-            UpdateApplicator.ApplyIfStaged(baseDir);
-
-            Log(dir, $"BonusToolsLoader v{Assembly.GetExecutingAssembly().GetName().Version} | .NET {Environment.Version} -> loading BonusTools.dll from {baseDir}");
+            // Staged updates belong to the installed folder, so they are not
+            // applied while an override is active: an update must not overwrite a
+            // build output, and it is left for a start without the override.
+            if (!overridden)
+                UpdateApplicator.ApplyIfStaged(baseDir);
+
+            string source = overridden
+                ? $" ({MainFolderVariable} override, staged updates not applied)"
+                : "";
+            Log(dir, $"BonusToolsLoader v{Assembly.GetExecutingAssembly().GetName().Version} | .NET {Environment.Version} -> loading BonusTools.dll from {baseDir}{source}");
 
             // Register a resolver for the BonusTools folder so its dependencies
             // are found there first, then in the loader's own folder.
@@ -492,6 +522,48 @@
     }
 
     /// <summary>
+    /// Reads MainFolderVariable and returns the full path of the folder it names, without a
+    /// trailing separator, when that folder holds BonusTools.dll. Returns null with no problem when
+    /// the variable is unset or blank, and null with a problem text when it is set but unusable.
+    /// Never throws, because it runs before OnStartup's try block.
+    /// </summary>
+    private static string? ResolveOverrideFolder(string dir, out string? problem)
+    {
+        problem = null;
+        string? raw;
+        try { raw = Environment.GetEnvironmentVariable(MainFolderVariable); }
+        catch (Exception ex) { problem = ex.Message; return null; }
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        try
+        {
+            // Surrounding quotes are dropped and embedded variables expanded. Combine returns a
+            // rooted value unchanged, so only a relative value ends up under the loader folder.
+            string expanded = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+            string full = System.IO.Path.TrimEndingDirectorySeparator(
+                System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, expanded)));
+            if (!System.IO.Directory.Exists(full))
+            {
+                problem = $"folder '{full}' does not exist";
+                return null;
+            }
+            if (!System.IO.File.Exists(System.IO.Path.Combine(full, "BonusTools.dll")))
+            {
+                problem = $"folder '{full}' has no BonusTools.dll";
+                return null;
+            }
+            return full;
+        }
+        catch (Exception ex)
+        {
+            // GetFullPath rejects malformed values, such as ones with illegal characters.
+            problem = $"'{raw}' is not a usable path: {ex.Message}";
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Forwards to the inner application only if startup created one.
     /// </summary>
     public Result OnShutdown(UIControlledApplication application)
